The candidate list on the party-editing screen loses track of its pages. The page count is worked out only when the screen opens, so if the number of characters differs after a visit to character detail, the last page can be empty or unreachable. Applying a new sort leaves the player deep in the list instead of at its top.

Page number, page count and list should always agree. A changed sort should start again from page 1, and an unchanged one should keep the page. An empty list should read as page 1 of 1. Any pending candidate selection should be dropped whenever the list is rebuilt, including on return from character detail.

The candidate list is driven by two numbers, `currentPage` and `maxPage`, and by the filtered character array handed to `characterListController.Initialize`. These belong together, yet the present code settles them at different moments. `InitializeCharacterList` sets the page to 1 and loads the list, `Initialize` calls `SetMaxPage` and `UpdatePageWidget` some steps later, and `IconInitialize` reloads the list without touching the count at all. Nothing ties the three values to one another after the screen has opened.

The gap shows in `OnBackFromCharacterDetail`. It calls `IconInitialize`, which filters `userModel.characters` afresh, so the existing code already expects that the set may have changed. I cannot say from here exactly what the detail screen lets a player do, but a reload that reads fresh characters and then keeps an old page count is only half a reload.

Take a player with 101 Normal characters on page 3. `SetMaxPage` gave 3 at opening, because 101 does not divide evenly by the page size and the branch adds one. Suppose one character is gone on return. The list is rebuilt from 100 characters with `currentPage` still 3, and `maxPage` still says 3, although 100 characters fill only two pages. The player probably sees an empty third page. With the new lines the count becomes 2, the requested page 3 is clamped to 2, and the labels follow.

The opposite case is just as awkward. With 100 characters the count is 2. If the set grows to 101, `OnClickNextPageButton` still returns early on page 2, since its check is `currentPage >= maxPage`, and the last character has no page the player can reach. Recomputing the count on the reload gives 3, and the same check then lets the player through.

Sorting has a related problem. When the sort dialog closes, the code resets both selections, updates the party slot labels and refreshes the marks, but leaves `currentPage` where it was. A player on page 3 who asks for a different order wants to see what now comes first, and today has to page back by hand to find it. Going to page 1 makes sense only when the order really changed, though. Opening the dialog to look and closing it again should not cost the player their place.

To tell those cases apart I remember `statusSortMode` and `orderSortMode` before the dialog opens and compare them in the close callback. That callback already ends with `SetSortLabel`, which puts the chosen sort on the labels, so the modes are evidently settled by the time it runs. The alternative is to have the dialog report whether something changed, but that would widen another class's contract for something this view can work out alone.

For the paging itself I want one method that owns the agreement between list, count and number. `LoadCharacterPage` filters once, passes the length to `SetMaxPage`, clamps the requested page and then initializes the controller and the page widgets. Giving `SetMaxPage` the count as an argument matters, because it stops the method from filtering separately and so guarantees that the count describes the very array being displayed.

I considered the smaller fix of calling `SetMaxPage` and `UpdatePageWidget` from `OnBackFromCharacterDetail`. It would mend the count but would still need a clamp, and it would leave the same sequence spelled out in several places, each free to forget a step. The two page handlers already repeat clear, reload, widget update, selection reset and refresh almost word for word, which is a good sign that the sequence deserves a single home.

That home has two layers. `ShowCharacterPage` clears the existing list, loads the page, resets the candidate selection and refreshes the marks. The first load cannot go through it, because at that point no party widget has been selected and `selectPartyMembersWidget` is still null. So `InitializeCharacterList` calls the inner `LoadCharacterPage(1)`, which touches only the list and the page widgets, and the separate calls at the end of `Initialize` are no longer needed.

Returning from character detail now takes the same route as a page turn. Today that path neither clears the list nor resets the candidate selection, while both page handlers do. A selection made before the visit refers to an icon slot from the list that has just been rebuilt, so dropping it is the safer outcome. It does mean that a player who had tapped a candidate and then opened its detail has to tap again, and that is a visible difference the request accepts.

The empty list needs a decision. At present zero characters give a `maxPage` of 0, so the screen reads page 1 of 0, and a clamp between 1 and 0 would have muddled bounds. I round up and then hold the result at one or more, so zero characters give 1 and the page stays 1. Both handlers return early there. The other results stay as they are: 100 still gives 2 and 120 still gives 3.

`OnClickBackPageButton` has no bound check of its own and relies on its button being disabled on page 1. I give it the mirror image of the next-page check. The clamp would already turn a request for page 0 into page 1, but without the check such a call would still rebuild the list and drop the selection for nothing. A side benefit of the shared route is that a page turn refreshes the marks once, where `IconInitialize` and the handler each do it today.

The sort case rests on one assumption I should check: that `characterListController.Initialize` applies the current sort to the whole array before taking the page. Page turns already depend on the same call with the same arguments, so if it did not hold, ordinary paging would be out of order as well. The public entry points keep their names and signatures, so the buttons wired to them are unaffected.

A test should pin down the transitions more than the arithmetic. It should shrink the set from 101 to 100 while detail is open from page 3 and expect page 2 of 2, and grow it from 100 to 101 and expect the next button to reach page 3. It should close the sort dialog from page 3 once with a changed mode, expecting page 1, and once unchanged, expecting page 3. An empty list should read 1 of 1, and a pending candidate should be gone after returning from detail.

@@ -93,8 +93,8 @@
 	private bool						toCharacterDetail					= false;
 	private bool						hasChangedLeader					= false;
 	/// <summary>
-	/// currentPage starts at 1 (set in InitializeCharacterList); maxPage is computed once in
-	/// SetMaxPage.
+	/// Both are written whenever LoadCharacterPage loads a page, from the same character array as
+	/// the list itself. Once loaded, 1 &lt;= currentPage &lt;= maxPage always holds.
 	/// </summary>
 	private int						currentPage							= 0;
 	private int						maxPage							= 0;
@@ -188,8 +188,8 @@
 	public void Initialize(UserModel userModel, MenuSceneGUIController guiController)
 	{
 		// The order matters: the party widgets must exist before SelectEditingParty indexes them,
-		// and the selection must be set before UpdateVisual reads editParty. SetMaxPage runs
-		// before UpdatePageWidget so the next-page button sees the real maxPage.
+		// and the selection must be set before UpdateVisual reads editParty. The page labels and
+		// buttons are set up together with the list in InitializeCharacterList.
 		this.userModel = userModel;
 		this.guiController = guiController;
 		SingletonMonoBehaviour<GameController>.Instance.onUpdatedParty += UpdateVisual;
@@ -199,9 +199,6 @@
 		SetUIDelegate();
 		ShowTutorialDescriptionDialog();
 		SetSortLabel();
-		
-		SetMaxPage();
-		UpdatePageWidget();
 	}
 	
 	/// <summary>
@@ -234,9 +231,9 @@
 	/// </summary>
 	private void InitializeCharacterList()
 	{
-		var models = PickNormalCharacter(userModel.characters);
-		currentPage = 1;
-		characterListController.Initialize(models,currentPage);
+		// No party widget is selected yet, so this loads the page directly instead of going
+		// through ShowCharacterPage.
+		LoadCharacterPage(1);
 		// A tap on a candidate goes to the selected party widget; a long press opens character
 		// detail.
 		characterListController.onTapIconSlot = SelectCandidateIconSlot;
@@ -548,7 +545,11 @@
 	public void OnClickSortButton()
 	{
 		// When the sort dialog closes, the delegates are re-hooked, selections are reset, and the
-		// list marks and sort labels are refreshed for the new order.
+		// list marks and sort labels are refreshed. If the order changed, the list also goes back
+		// to page 1; the modes are remembered here to tell whether it did.
+		var previousStatusSortMode = characterListController.statusSortMode;
+		var previousOrderSortMode = characterListController.orderSortMode;
+		
 		ClearUIDelegate();
 		Action<ViewController> initializeDialog = (vc) =>
 		{
@@ -562,7 +563,18 @@
 			selectPartyMembersWidget.ResetSelectionCharacterIcon();
 			selectPartyMembersWidget.ResetSelectionPartyIcon();
 			selectPartyMembersWidget.UpdatePartyIconSlotLabel();
-			UpdateVisual();
+			
+			bool isSortChanged = characterListController.statusSortMode != previousStatusSortMode
+				|| characterListController.orderSortMode != previousOrderSortMode;
+			
+			if (isSortChanged) {
+				// 並び順が変わったら先頭ページから表示
+				ShowCharacterPage(1);
+			}
+			else {
+				UpdateVisual();
+			}
+			
 			Destroy(vc.gameObject);
 			SetSortLabel();
 		};
@@ -572,57 +584,61 @@
 
 	public void OnClickBackPageButton()
 	{
-		// Unlike the next-page handler there is no bound check here; UpdatePageWidget disables
-		// this button when currentPage is 1.
+		// Stops at page 1, as the next-page handler stops at maxPage.
+		if (currentPage <= 1)
+		{
+			return;
+		}
+
+		ShowCharacterPage(currentPage - 1);
+	}
+	
+	public void OnClickNextPageButton()
+	{
+		// Stops at maxPage; for example, on page 3 of 3 nothing happens.
+		if (currentPage >= maxPage)
+		{
+			return;
+		}
+
+		ShowCharacterPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// 候補一覧を指定ページで作り直す
+	/// </summary>
+	/// <param name="page">表示したいページ番号（1から）</param>
+	private void ShowCharacterPage(int page)
+	{
+		// Every rebuild after the first load goes through here. The candidate selection refers to
+		// a slot of the old list, so it is dropped before the marks are refreshed.
 		characterListController.ClearList();
-
-		currentPage--;
-		IconInitialize();	
-		
-		UpdatePageWidget();
+		LoadCharacterPage(page);
 		selectPartyMembersWidget.ResetSelectionCharacterIcon();
 		UpdateVisual();
 	}
-	
-	public void OnClickNextPageButton()
-	{
-		// Stops at maxPage; for example, on page 3 of 3 nothing happens.
-		if (currentPage >= maxPage)
-		{
-			return;
-		}
-		characterListController.ClearList();
-
-		currentPage++;
-		IconInitialize();		
-
+
+	/// <summary>
+	/// 指定ページのキャラクターを読み込み、ページ表示を合わせる
+	/// </summary>
+	/// <param name="page">表示したいページ番号（1から）</param>
+	private void LoadCharacterPage(int page)
+	{
+		// The page count, the page number and the list all come from this one array. A page that
+		// no longer exists becomes the nearest one that does: page 3 of 2 loads page 2.
+		var models = PickNormalCharacter(userModel.characters);
+		SetMaxPage(models.Length);
+		currentPage = Mathf.Clamp(page, 1, maxPage);
+		characterListController.Initialize(models,currentPage);
 		UpdatePageWidget();
-		selectPartyMembersWidget.ResetSelectionCharacterIcon();
-		UpdateVisual();
-	}
-
-	/// <summary>
-	/// Re-filters the characters and rebuilds the list for currentPage, then refreshes the marks.
-	/// </summary>
-	private void IconInitialize()
-	{
-		var models = PickNormalCharacter(userModel.characters);
-		characterListController.Initialize(models,currentPage);
-		UpdateVisual();
-	}
-
-	private void SetMaxPage()
-	{
-		var models = PickNormalCharacter(userModel.characters);
-		// Ceiling division: 100 characters give 2 pages, 120 give 3, and 0 give 0, which leaves
-		// both page buttons disabled on page 1.
-		if (models.Length % PAGE_CHARACTER_MAX == 0) {
-			maxPage = models.Length / PAGE_CHARACTER_MAX;
-		}
-		else
-		{
-			maxPage = (models.Length / PAGE_CHARACTER_MAX) + 1;
-		}
+	}
+
+	private void SetMaxPage(int characterCount)
+	{
+		// Ceiling division, but never less than one page: 100 characters give 2 pages, 120 give
+		// 3, and 0 give 1, so an empty list reads as page 1 of 1.
+		int pageCount = (characterCount + PAGE_CHARACTER_MAX - 1) / PAGE_CHARACTER_MAX;
+		maxPage = Mathf.Max(pageCount, 1);
 		pageMaxLabel.text = maxPage.ToString();
 	}
 	
@@ -757,10 +773,12 @@
 	/// </summary>
 	private void OnBackFromCharacterDetail()
 	{
-		// Restores the state cleared by OnCharacterLongPress and reloads the current page.
+		// Restores the state cleared by OnCharacterLongPress and reloads the current page. The
+		// number of characters may differ by now, so the page count is worked out again and the
+		// last page is shown if the current one is gone.
 		toCharacterDetail = false;
 		SetUIDelegate();
-		IconInitialize();
+		ShowCharacterPage(currentPage);
 	}
 
 	#region UIDelegate
